When a monitoring upload fails, the logs say almost nothing useful. A failed tick usually logs only "One or more errors occurred." because the real cause is hidden inside a wrapper exception. Nothing says whether reading the store, sending, or handling responses went wrong, or which transaction was being sent. A plain cancellation exception is treated as an unhandled error, so responses already received are thrown away. Failed background deletes are never reported. The logs should name the real cause, the stage and the transaction affected, keep partial results on cancellation, and report failed deletes.

The timer callback is synchronous, so OnTimerTick waits on the async store and upload tasks with Task.WaitAll and then reads .Result. When either task faults, Task.WaitAll throws an AggregateException. The single catch in OnTimerTick logs "Monitoring service error: " + e.Message, and the message of an AggregateException is the generic "One or more errors occurred." So the tick-level log line, the only one that fires for every failure, drops the actual cause. It also drops the stack trace, because the exception object is never passed to the logger.

The same catch cannot tell the stages apart. The store read, the upload and HandleResponses all end in it with the same text. A broken SQLite read and a broken EFT connection look identical.

Inside GenerateMonitoringRequestAsync the catches have their own gaps. The ConnectionException branch logs the bare string "Socket ConnectionException" and rethrows an OracleException whose message is only ce.Message, with no endpoint. The general catch builds a message from ex.Message and ex.InnerException but never hands the exception to the logger. It also does not say which transaction was in flight or how far the batch got.

The cancellation branch only catches TaskCanceledException. Cancellation through a token can also surface as a plain OperationCanceledException, depending on how WriteRequestAndWaitAsync observes the token, which I have not checked. In that case the exception falls into the general catch, is logged as "Unhandled exception", and is rethrown. Responses already collected are lost, so approved transactions are not deleted and get sent again on a later tick.

Finally, HandleResponses starts DeleteTransactionAsync and drops the task. The comment admits that a failed delete goes unnoticed. A synchronous throw from that call would also escape the loop and abort handling of the remaining responses.

In OnTimerTick I declare a stage string inside the semaphore block, before the try, so the catch can read it. It starts as "reading stored transactions" and becomes "uploading transactions" just before GenerateMonitoringRequestAsync and "handling responses" just before HandleResponses. The catch checks for AggregateException and flattens it. It logs each inner exception with LogError(inner, ...) and the text "Monitoring service error while {stage}: {inner.Message}". Any other exception is logged the same way with e. The existing "Monitoring service error" prefix stays, so anyone searching logs for it still finds these lines. The comment about errors being swallowed so the timer keeps firing stays true.

I considered replacing Task.WaitAll with GetAwaiter().GetResult(), which rethrows the inner exception directly. That changes the blocking pattern the file relies on and is not needed just to get good messages. Unwrapping in the catch keeps the control flow exactly as it is. Flattening also covers nested aggregates.

Also in OnTimerTick, after the upload returns, I log a warning when responses.Count is less than transactions.Count, with both counts and the difference. The existing debug line only covers token cancellation. A short list can also come from the catch inside the upload. The warning makes clear that those rows stay stored and will be retried.

In GenerateMonitoringRequestAsync I keep a current variable, declared before the try so every catch can see it. The loop sets it right after the cancellation check. The general catch then reports either "before any transaction was sent", which covers the failed-connect OracleException thrown before the loop, or the TransactionId with a 1-based position of responses.Count + 1 of transactions.Count. This position is exact because a response is added only after a send succeeds, so the failing send always has index responses.Count. The exception goes to LogError as its first argument, so the inner exception and stack are still logged in full. The text appended from ex.InnerException is therefore no longer needed.

The ConnectionException log now includes the endpoint and progress. The wrapping OracleException message names the endpoint before ce.Message, and its response code stays RC22SuspectedMalfunction. The cancellation catch widens to OperationCanceledException. TaskCanceledException derives from it, so the existing case behaves as before, and the warning now says how many of how many were sent. One consequence is that a non-token OperationCanceledException also returns partial results instead of rethrowing. That matches what already happens for a TaskCanceledException, and the tick's new short-batch warning still reports it. The order of the catches still works, since the broader Exception catch comes last.

In HandleResponses the delete stays fire-and-forget, as the comment intends. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the TransactionId and the base exception. The comment calls the result a task, so the call very likely returns a Task, and ContinueWith works whether it is Task or Task<T>. The call sits in a try/catch so that a synchronous throw is logged and the loop goes on to the next response. successfulUploads is still incremented for every approved response, so the count keeps its documented meaning: approved responses, whether or not their deletes finish. I rewrite the comment there, because it would otherwise still say failures go unnoticed.

Two examples show the difference. If the store read faults with an inner exception whose message is "database is locked", the tick logs "Monitoring service error: One or more errors occurred." today. Afterwards it logs "Monitoring service error while reading stored transactions: database is locked" with the exception attached. For a batch of 10 where the fifth send throws a plain OperationCanceledException after four responses, today the inner catch logs "Unhandled exception: ..." and rethrows, the tick logs the generic aggregate text, and nothing is deleted. Afterwards the upload logs "Monitoring Upload cancelled after 4 of 10 transactions" and returns four responses. The tick warns that 6 remain stored, and HandleResponses deletes whichever of the four were approved. Tests should cover the AggregateException unwrapping for each stage, partial results on a plain OperationCanceledException, a faulted delete task being logged without changing the success count, and a synchronous delete throw not stopping the loop.

@@ -137,6 +137,8 @@
             // this request does not cancel its own upload.
             using (var eftClient = _clientFactory.GetClient(TimeSpanUtil.GetDefaultTimeout(), ClientPurpose.Monitoring, cancellationToken))
             {
+                // The transaction being sent when something fails, so the error log can name it.
+                StoredTransactionResponse current = null;
                 try
                 {
                     _log.LogDebug("Connecting to EFT-Client...");
@@ -151,6 +153,8 @@
                     {
                         if (cancellationToken.IsCancellationRequested) // If the tasks was cancelled, just return what we have for now.
                             break;
+
+                        current = transaction;
 
                         // Every request carries the same fixed header values. Only Data varies: it
                         // holds the whole stored transaction as JSON, including its hashed RRN.
@@ -171,17 +175,22 @@
                 }
                 catch (ConnectionException ce)
                 {
-                    _log.ErrorEx(tr => tr.Set("Socket ConnectionException"));
-                    throw new OracleException(ResponseCode.RC22SuspectedMalfunction, ce.Message);
-                }
-                catch (TaskCanceledException)
-                {
-                    _log.LogWarning("Monitoring Upload cancelled");
+                    _log.ErrorEx(tr => tr.Set($"Socket ConnectionException on {_settings.EFTClientAddress}:{_settings.EFTClientPort} after {responses.Count} of {transactions.Count} transactions: {ce.Message}"));
+                    throw new OracleException(ResponseCode.RC22SuspectedMalfunction, $"Connection to EFT-Client on {_settings.EFTClientAddress}:{_settings.EFTClientPort} failed: {ce.Message}");
+                }
+                catch (OperationCanceledException)
+                {
+                    // TaskCanceledException derives from this, and a cancelled token can also surface
+                    // as a plain OperationCanceledException; both keep the responses gathered so far.
+                    _log.LogWarning($"Monitoring Upload cancelled after {responses.Count} of {transactions.Count} transactions");
                     return responses;
                 }
                 catch (Exception ex)
                 {
-                    _log.LogError($"Unhandled exception: {ex.Message} {ex.InnerException}");
+                    string failedAt = current == null
+                        ? "before any transaction was sent"
+                        : $"while sending TransactionId={current.TransactionId} ({responses.Count + 1} of {transactions.Count})";
+                    _log.LogError(ex, $"Unhandled exception {failedAt}: {ex.Message}");
                     throw;
                 }
                 finally
@@ -201,6 +210,8 @@
             // skipped entirely rather than queued.
             if (_semaphore.Wait(0))
             {
+                // Names the step that was running, so the error log says where the tick failed.
+                string stage = "reading stored transactions";
                 try
                 {
                     _ctSource = new CancellationTokenSource();
@@ -222,6 +233,7 @@
                     {
                         _log.LogDebug($"About to upload {transactions.Count} to Soltevan");
 
+                        stage = "uploading transactions";
                         var taskUploadTransactions = GenerateMonitoringRequestAsync(transactions, _ctSource.Token);
                         Task.WaitAll(taskUploadTransactions);
                         List<EFTMonitoringResponse> responses = taskUploadTransactions.Result;
@@ -231,6 +243,12 @@
                             _log.LogDebug("Monitoring upload cancelled before all transactions were uploaded");
                         }
 
+                        if (responses.Count < transactions.Count)
+                        {
+                            _log.LogWarning($"Only {responses.Count} of {transactions.Count} transactions were sent; the remaining {transactions.Count - responses.Count} stay stored for a later tick.");
+                        }
+
+                        stage = "handling responses";
                         int successfulUploads = HandleResponses(transactions, responses);
                         _log.LogDebug($"Successfully uploaded {successfulUploads} transactions to Soltevan");
                     }
@@ -239,7 +257,17 @@
                 {
                     // Errors are logged and swallowed so the timer keeps firing. Nothing is
                     // deleted when the upload fails before HandleResponses runs.
-                    _log.LogError("Monitoring service error: " + e.Message);
+                    // Task.WaitAll wraps failures in an AggregateException whose own message says
+                    // nothing about the cause, so each inner exception is logged on its own.
+                    if (e is AggregateException aggregate)
+                    {
+                        foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                            _log.LogError(inner, $"Monitoring service error while {stage}: {inner.Message}");
+                    }
+                    else
+                    {
+                        _log.LogError(e, $"Monitoring service error while {stage}: {e.Message}");
+                    }
                 }
                 finally
                 {
@@ -271,10 +299,20 @@
                 }
                 if (response.ResponseCode == ResponseCode.RC00Approved.Code)
                 {
-                    // we don't have to wait for this to be deleted
-                    _dataStore.DeleteTransactionAsync(transactionResponse);
-                    // The delete task is not awaited, so a delete that fails goes unnoticed here,
-                    // and that row would be sent again on a later tick.
+                    // we don't have to wait for this to be deleted, but a failed delete is logged
+                    // because that row would be sent again on a later tick.
+                    try
+                    {
+                        _dataStore.DeleteTransactionAsync(transactionResponse)
+                            .ContinueWith(t => _log.LogError(t.Exception,
+                                "Failed to delete uploaded StoredTransactionResponse with TransactionId=" + transactionResponse.TransactionId +
+                                ": " + t.Exception?.GetBaseException().Message),
+                                TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.LogError(ex, "Failed to start deleting uploaded StoredTransactionResponse with TransactionId=" + transactionResponse.TransactionId + ": " + ex.Message);
+                    }
                     successfulUploads ++;
                 }
                 else
